The service tests check that each reward or Play Games post happens the first time, but never that doing the same thing again leaves things alone. Rating again after a restart, unlocking an achievement a second time, or starting again with scores the boards already hold could each pay coins twice or post duplicate entries, and the suite would still pass. I want these cases to also pin down the repeat: no second payment, the saved values unchanged, and exactly one matching entry in the Play Games file. Only checking that a line is present cannot tell one post from several.

Today the suite reads Play Games side effects by loading the whole file through `PlayGames()` and asking `Assert.Contains` whether some text is there. That answers presence and nothing else. If the game posts the same achievement twice, or resends a score that is already on the board every time it starts, the file holds the line twice and every current assertion still passes. The checks that do look at repetition are about coins. The achievement case confirms that a second `gpgUnlockAchivement` does not change `historyCars`. Nothing covers a repeated rating or a start with unchanged scores.

The first thing I need is a way to count entries, not just detect them. I want a small static helper next to `PlayGames()` that takes a text and a line and returns how many lines match. A plain substring count would be wrong here. "achievement ACHIEVEMENT_ID_RACES_1" is a prefix of any "..._RACES_10", and a score line carries its value after the board id. So a line counts when it equals the given text, or when it starts with that text followed by a space. I split on '\n' and trim a trailing '\r', so a file written with Windows line endings counts the same. This needs only `System` string methods, which the file already imports, and it works equally on `juego.Salida` if a later case wants it.

For rating, the case already restarts and checks that `AppStruct.rate` reads back as true. Right after that I keep the current `historyCars` as `monedas` and tap "rate" again. I then expect `historyCars` to stay at `monedas` and the saved `RATE_KEY` to remain "1". I also expect `HISTORY_CARS_KEY` to hold `monedas.ToString()`, the same saved-equals-live comparison the video case already makes. I step the coins label with `Hasta` up to 20 s until it shows the unchanged total, mirroring the existing label check. I deliberately do not assert whether the store URL opens a second time. Whether the button reopens the store for someone who has already rated is not something these lines settle.

For the achievement, the case already asserts the line is in the file after the crash. I want it pinned to exactly one entry both before and after the forced second unlock. The first check shows the run itself did not post it twice. The second shows the repeat call is filtered before it reaches Play Games, not just kept from paying. With a file holding that line twice, the current `Assert.Contains` passes while `Assert.Equal(1, ...)` fails, which is exactly the gap.

For sign-in, the comment says the three first cars are posted when the board has none. I add a count of one for "score LEADERBOARD_STATS_CARS_ID". A second post of the starting cars at that point would mean the sign-in sync fires twice.

For scores, the existing comment says local values above the board's are posted on the next start. The case sets 299.5 and 5000 and restarts, then finds "score LEADERBOARD_SPEED_ID 2995" and "score LEADERBOARD_CARS_ID 5000". The natural follow-up is one more `Arrancar(guardado: "otro")` with nothing changed. Locally that is 299.5 against 2995 on the board, and 5000 against 5000, so neither is above. Each of those two lines should then appear exactly once. Under the present assertions a resend would give a count of 2 and still pass `Contains`. Under the new ones it fails. I also check that the values read back are unchanged: `bestVel` equals 299.5f, which is exact in binary and matches 2995 / 10, and `historyAllCars` is 5000.

The last block of that case overwrites the Play Games file with a single line and starts from a fresh "tercero" save. The extra restart before it does not affect it, since the file is replaced anyway.

Edge cases I am leaving alone: whether the video button reappears after a reward, and the Spanish variant of the text-only share. Both are separate concerns from repetition. Every original assertion stays exactly as it was. The new ones only narrow what a passing run may have done.

@@ -13,6 +13,19 @@
 public class ServiciosTests
 {
     static string PlayGames() { return File.ReadAllText(Environment.GetEnvironmentVariable("PLAY_GAMES_FILE")); }
+
+    // Counts the lines that are exactly the given text or start with it followed by a space, so a
+    // repeated post can be told apart from a single one.
+    static int Veces(string texto, string linea)
+    {
+        int veces = 0;
+        foreach (string l in texto.Split('\n'))
+        {
+            string limpia = l.TrimEnd('\r');
+            if (limpia == linea || limpia.StartsWith(linea + " ", StringComparison.Ordinal)) veces++;
+        }
+        return veces;
+    }
 
     [Fact]
     public void TrasCuatroCarrerasElVideoDaCienMonedas()
@@ -48,6 +61,14 @@
             Assert.Equal("1", juego.Guardado(AppStruct.RATE_KEY));
             juego.Arrancar();
             Assert.True(AppStruct.rate);
+            // Rating again after the restart must not pay the 100 coins a second time, and the
+            // saved flag and total stay as they were.
+            int monedas = AppStruct.historyCars;
+            juego.Tocar("rate");
+            Assert.Equal(monedas, AppStruct.historyCars);
+            Assert.True(juego.Hasta(() => Juego.Texto("copitas") == monedas.ToString(), 20));
+            Assert.Equal("1", juego.Guardado(AppStruct.RATE_KEY));
+            Assert.Equal(monedas.ToString(), juego.Guardado(AppStruct.HISTORY_CARS_KEY));
         }
     }
 
@@ -82,11 +103,14 @@
             juego.Tocar("play", "wait 3", "crash", "wait 6");
             Assert.True(Juego.Objeto("premioLogros").activeSelf);
             Assert.Contains("achievement ACHIEVEMENT_ID_RACES_1", PlayGames());
+            Assert.Equal(1, Veces(PlayGames(), "achievement ACHIEVEMENT_ID_RACES_1"));
             int monedas = AppStruct.historyCars;
-            // Unlocking the same achievement again must not pay its 100 coins a second time.
+            // Unlocking the same achievement again must not pay its 100 coins a second time, nor
+            // post it to Play Games again.
             GpgMenu.gpgUnlockAchivement("ACHIEVEMENT_ID_RACES_1", 100);
             juego.Esperar(1);
             Assert.Equal(monedas, AppStruct.historyCars);
+            Assert.Equal(1, Veces(PlayGames(), "achievement ACHIEVEMENT_ID_RACES_1"));
             // Up to 30 s are stepped until the label shows the unchanged total and the prize panel
             // has closed.
             Assert.True(juego.Hasta(() => Juego.Texto("copitas") == monedas.ToString() && !Juego.Objeto("premioLogros").activeSelf, 30));
@@ -105,6 +129,7 @@
         {
             // With no cars on the board yet, the three first cars are posted at sign-in.
             Assert.Contains("score LEADERBOARD_STATS_CARS_ID 1110000000000000", PlayGames());
+            Assert.Equal(1, Veces(PlayGames(), "score LEADERBOARD_STATS_CARS_ID"));
             // Car 3 is bought with the debug coins, and a long run sets a best speed and an
             // overtaken count, all of which reach Play Games.
             juego.Tocar("addcoins", "shop", "item 3", "buy", "close", "play", "wait 15", "crash", "wait 6");
@@ -127,6 +152,13 @@
             juego.Arrancar(guardado: "otro");
             Assert.Contains("score LEADERBOARD_SPEED_ID 2995", PlayGames());
             Assert.Contains("score LEADERBOARD_CARS_ID 5000", PlayGames());
+            // Starting again with the same local values posts nothing new: 2995 and 5000 are
+            // already on the boards, so each score stays in the file once.
+            juego.Arrancar(guardado: "otro");
+            Assert.Equal(1, Veces(PlayGames(), "score LEADERBOARD_SPEED_ID 2995"));
+            Assert.Equal(1, Veces(PlayGames(), "score LEADERBOARD_CARS_ID 5000"));
+            Assert.Equal(299.5f, AppStruct.bestVel);
+            Assert.Equal(5000, AppStruct.historyAllCars);
 
             // The service formats a total past three digits with a thousands separator.
             File.WriteAllText(Environment.GetEnvironmentVariable("PLAY_GAMES_FILE"), "score LEADERBOARD_CARS_ID " + 12345.ToString("N0"));
